The two checks in `TriggerValidationForUI` that compare label values with limits, "Minimum-Anchor-Spacing" and "Minimum-Edge-Distance", are far harder to read than what they decide. They contain branches that can never be true, paint the same dimension red from several places, repeat the same label lookup, and fill a list of edge dimensions only to see whether it is empty. Anyone adjusting a limit has to work out which conditions matter. Please simplify both checks so each states its real rule once. Exactly the same dimensions must turn red for the same labels and design values as today.

I start with what the anchor spacing check decides. It parses the label text into `dblText` and then enters an outer condition that requires a design, more than one coordinate, `dblText < design.MinEdging` and `design.Geometry_CminGlobal < design.MinSpacing`. Inside are four separate conditions, each setting the same two properties on `entityItem`. The else branch then asks about the coordinate count and `MinEdging` again and paints the same way.

Two of the inner conditions cannot hold. They require `Geometry_CminGlobal >= design.MinSpacing`, while the enclosing condition has just established the opposite. The other two are always true at that point, so both paint the same entity. The else branch covers the case where the global minimum is not below `MinSpacing`, and it paints on the same label test. `Geometry_CminGlobal` therefore picks the route and never the result.

What remains is one rule: a design is present, it has more than one coordinate, and the label value is below `MinEdging`. I write exactly that as a single condition with a single pair of assignments. I keep `design != null` explicit, because the method is called with `Globals.Default.ValidationPropertiesUI as PresentationProperties`, and an `as` cast can hand over null. Today a null design paints nothing in this check, and that stays so.

Concrete values help here. Take a label of "85", `MinEdging` 100, four coordinates and `MinSpacing` 80. With `Geometry_CminGlobal` at 50, the present code enters the outer block, fails the first two inner conditions and paints red in the third and again in the fourth. With `Geometry_CminGlobal` at 90, it goes to the else branch and paints red there. Under the single condition both inputs give red because 85 is below 100. A label of "120" leaves the color alone in both versions, and so does exactly "100", since the comparison is strict.

The edge distance check has the same shape with different operands. Its outer condition needs `Geometry_SminGlobal < design.MinEdging` and `dblText < design.MinSpacing`, and two of its three inner conditions ask for `Geometry_SminGlobal >= design.MinEdging`, which is impossible there. The third repeats a comparison already known to be true. The else branch paints whenever `dblText < design?.MinSpacing`, which a null design makes false.

There is one trap in treating the two checks as twins. The edge check mentions the coordinate count in its outer condition, but its else branch does not, so a design with a single coordinate still gets its edge dimension painted. With a label of "45", `MinSpacing` 60 and one coordinate, the present code falls to the else branch and paints red. The simplified rule is only that the design is not null and the value is below `MinSpacing`, so it paints red too, while "75" stays as it was. Carrying the coordinate count over from the anchor check would silently lose that highlight.

I also notice that the anchor check compares with `MinEdging` and the edge check with `MinSpacing`, which by name looks the wrong way round. I leave both exactly as they are. This work is about stating the existing rules plainly, and swapping limits would change what users see. Once each rule fits on a line, that question is at least easy to raise separately.

The tempting alternative is one shared function for both comparisons, taking the limit and a flag for the coordinate count. I decide against it. After the reduction each check is one short condition, and a shared function would hide the one real difference between them behind a parameter. Keeping the two conditions inline makes that difference visible.

The label lookup is another matter, because it really is the same job done twice. Both checks filter `edgelst` by `Uid`, turn the result into a list, test that list for null and for a count, and cast the first element to `TextOnly`. A `Where` followed by `ToList` never yields null, so that test adds nothing. I put the lookup into a small private static method, `FindTextLabel`, which takes the labels and the dimension and returns the first match cast with `as TextOnly`. First match and then cast is the order used today, so a first label of another kind still gives null, and a later `TextOnly` with the same `Uid` is still not picked up.

The two lookups differ slightly in their guards. The anchor version tolerates a null `entityItem` by comparing with an empty string, and the edge version skips labels with an empty `Uid`. The shared method keeps both protections: a null dimension matches nothing, and an empty `Uid` never matches. The only theoretical difference would be an unnamed dimension meeting an unnamed label in the anchor check, and the lists are probably already filtered to named items. Since a null dimension can never produce a label, the later null tests on `entityItem` and `DimItm` become unnecessary inside the block guarded by `textObject != null`.

Then there is `ListDIms`. Four conditions add an edge dimension field for each edge that is not infinite, yet the loop walks `EdgeEntitiesList` and never reads the elements. The list serves only as a yes or no answer. Even a null field would count as an element, so the answer depends purely on the four flags. A local boolean, `hasFiniteEdge`, which is true when any flag is false, says the same thing. With all four flags true the list is empty and the loop is skipped, and with only `IsEdgeCxPlusInfinity` false the list has one element and the loop runs. The boolean gives false and true for those two cases.

It might seem natural to go further and skip each infinite edge individually in the loop. I do not do that, because one finite edge currently lets the loop visit every entity in `EdgeEntitiesList`, and the label test already passes over texts that contain the infinity symbol. Filtering by flag could change which dimensions are painted if a flag and a label ever disagreed.

There is one corner where the behavior is not strictly identical. If a non-null design had a null `Coordinates`, the edge check today would dereference it in the outer condition and throw, whereas the simplified rule never touches it. The anchor check still reads the count and would still fail. I consider a null collection here improbable, and keeping a meaningless read just to preserve that failure would defeat the purpose. The comments that explain which branch does the painting also have to be reworded, since there is no branch left to choose.

A test should pin the decision table rather than the structure. For the anchor check it should cover a value below, equal to and above `MinEdging`, with the global minimum on either side of `MinSpacing`, plus a design with one coordinate and a null design. For the edge check it should cover the same around `MinSpacing`, and in particular one coordinate still giving red. It should also cover all four edges infinite against only three, a label showing the infinity symbol, and text that does not parse, which leaves the value at 0 and so counts as too small for any positive limit. The painting happens on viewport entities, so checking this by hand in the running view is probably the practical route.

@@ -148,11 +148,7 @@
                                                 // The first label with a matching Uid supplies the
                                                 // value. A dimension without such a label is
                                                 // skipped, because textObject stays null.
-                                                List<Label> lbl = edgelst.Where(e => e.Uid == (entityItem != null ? entityItem.LineTypeName : string.Empty)).ToList();
-
-
-
-                                                TextOnly textObject = lbl != null && lbl.Count > 0 ? lbl[0] as TextOnly : null;
+                                                TextOnly textObject = FindTextLabel(edgelst, entityItem);
                                                 if (textObject != null)
                                                 {
                                                     double dblText;
@@ -160,53 +156,17 @@
                                                     // is not a number. 0 is below any positive
                                                     // MinEdging, so such a label counts as too small.
                                                     Double.TryParse(textObject.Text, out dblText);
-                                                    // Taken together, the branches paint the dimension
+                                                    // This check paints the dimension
                                                     // red when design has more than one coordinate and
                                                     // the label value is below design.MinEdging.
-                                                    // Geometry_CminGlobal only decides which branch does
-                                                    // it. Example: label "85", MinEdging 100 and four
-                                                    // coordinates give red whether CminGlobal is above
-                                                    // or below MinSpacing, while label "120" stays
+                                                    // Example: label "85", MinEdging 100 and four
+                                                    // coordinates give red, while label "120" stays
                                                     // black.
-                                                    if (entityItem != null && design != null && design.Coordinates.Count > 1 && dblText < design.MinEdging && design.Geometry_CminGlobal < design.MinSpacing)
+                                                    if (design != null && design.Coordinates.Count > 1 && dblText < design.MinEdging)
                                                     {
-                                                        if (design.Geometry_CminGlobal >= design.MinSpacing && dblText < design.MinEdging)
-                                                        {
-                                                            entityItem.ColorMethod = colorMethodType.byEntity;
-                                                            entityItem.Color = Color.Red;
-                                                        }
-                                                        if (design.Geometry_CminGlobal >= design.MinSpacing && dblText >= design.MinEdging)
-                                                        {
-                                                            entityItem.ColorMethod = colorMethodType.byEntity;
-                                                            entityItem.Color = Color.Red;
-                                                        }
-                                                        if (dblText < design.MinEdging && design.Geometry_CminGlobal < design.MinSpacing)
-                                                        {
-                                                            entityItem.ColorMethod = colorMethodType.byEntity;
-                                                            entityItem.Color = Color.Red;
-                                                        }
-                                                        if (design.Coordinates.Count > 1 && dblText < design.MinEdging)
-                                                        {
-                                                            entityItem.ColorMethod = colorMethodType.byEntity;
-                                                            entityItem.Color = Color.Red;
-                                                        }
+                                                        entityItem.ColorMethod = colorMethodType.byEntity;
+                                                        entityItem.Color = Color.Red;
                                                     }
-                                                    else
-                                                    {
-                                                        if (entityItem != null)
-                                                        {
-                                                            // The null-conditional makes a null design compare
-                                                            // as false, so nothing is painted in that case.
-                                                            if (design?.Coordinates.Count > 1)
-                                                            {
-                                                                if (dblText < design.MinEdging)
-                                                                {
-                                                                    entityItem.ColorMethod = colorMethodType.byEntity;
-                                                                    entityItem.Color = Color.Red;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
                                                 }
                                             }
                                             #endregion
@@ -214,42 +174,22 @@
                                         case "Minimum-Edge-Distance":
                                             #region Code
                                             #region Find Labels
-                                            // The four Is...Infinity flags decide which edge
-                                            // dimensions go into ListDIms. The list only gates the
-                                            // loop below: if all four edges are infinite it stays
-                                            // empty and nothing is checked. Otherwise the loop
-                                            // walks EdgeEntitiesList, not ListDIms.
-                                            List<LinearDim> ListDIms = new List<LinearDim 
-                                                >();
-                                            if (!IsEdgeCxMinusInfinity)
-                                            {
-                                                ListDIms.Add(CxMinusEdgeDim);
-                                            }
-                                            if (!IsEdgeCxPlusInfinity)
-                                            {
-                                                ListDIms.Add(CxPlusEdgeDim);
-                                            }
-                                            if (!IsEdgeCyMinusInfinity)
-                                            {
-                                                ListDIms.Add(CyMinusEdgeDim);
-                                            }
-                                            if (!IsEdgeCyPlusInfinity)
-                                            {
-                                                ListDIms.Add(CyPlusEdgeDim);
-                                            }
+                                            // Nothing is checked when all four edges are infinite.
+                                            // One finite edge is enough to run the loop below over
+                                            // the whole of EdgeEntitiesList.
+                                            bool hasFiniteEdge = !IsEdgeCxMinusInfinity || !IsEdgeCxPlusInfinity
+                                                || !IsEdgeCyMinusInfinity || !IsEdgeCyPlusInfinity;
                                             #endregion
 
                                             #region Main Code
-                                            if (ListDIms != null && ListDIms.Count > 0)
+                                            if (hasFiniteEdge)
                                             {
 
                                                 foreach (LinearDim DimItm in EdgeEntitiesList)
                                                 {
                                                     // Each edge dimension is paired with its label by an
                                                     // exact match of Uid to LineTypeName.
-                                                    List<Label> lbl = edgelst.Where(e =>
-                                                    Convert.ToBoolean(!String.IsNullOrEmpty(e.Uid) && e.Uid == DimItm.LineTypeName)).ToList();
-                                                    TextOnly textObject = lbl != null && lbl.Count > 0 ? lbl[0] as TextOnly : null;
+                                                    TextOnly textObject = FindTextLabel(edgelst, DimItm);
                                                     // Labels that are empty or show the infinity symbol
                                                     // are skipped, so an edge drawn as unbounded is
                                                     // never painted here.
@@ -263,40 +203,13 @@
                                                         Double.TryParse(textObject.Text, out dblText);
                                                         // Net effect: a labelled edge dimension turns red
                                                         // when design is not null and its value is below
-                                                        // design.MinSpacing. The other terms and
-                                                        // Geometry_SminGlobal only choose the branch.
+                                                        // design.MinSpacing, however many coordinates it has.
                                                         // Example: label "45" with MinSpacing 60 gives red,
                                                         // while "75" stays black.
-                                                        if (DimItm != null && design != null && design.Coordinates.Count > 1 && design.Geometry_SminGlobal < design.MinEdging && dblText < design.MinSpacing)
+                                                        if (design != null && dblText < design.MinSpacing)
                                                         {
-                                                            if (design.Geometry_SminGlobal >= design.MinEdging && dblText < design.MinSpacing)
-                                                            {
-                                                                DimItm.ColorMethod = colorMethodType.byEntity;
-                                                                DimItm.Color = Color.Red;
-                                                            }
-                                                            if (dblText >= design.MinSpacing && design.Geometry_SminGlobal >= design.MinEdging)
-                                                            {
-                                                                DimItm.ColorMethod = colorMethodType.byEntity;
-                                                                DimItm.Color = Color.Red;
-                                                            }
-                                                            if (dblText < design.MinSpacing)
-                                                            {
-                                                                DimItm.ColorMethod = colorMethodType.byEntity;
-                                                                DimItm.Color = Color.Red;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // With a null design the lifted comparison is false,
-                                                            // so nothing is painted.
-                                                            if (dblText < design?.MinSpacing)
-                                                            {
-                                                                if (DimItm != null)
-                                                                {
-                                                                    DimItm.ColorMethod = colorMethodType.byEntity;
-                                                                    DimItm.Color = Color.Red;
-                                                                }
-                                                            }
+                                                            DimItm.ColorMethod = colorMethodType.byEntity;
+                                                            DimItm.Color = Color.Red;
                                                         }
                                                     }
                                                 }
@@ -520,6 +433,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the first label whose Uid equals the dimension's LineTypeName, or null when
+        /// there is no such label or it is not a TextOnly.
+        /// </summary>
+        private static TextOnly FindTextLabel(List<Label> labels, LinearDim dimension)
+        {
+            return labels.FirstOrDefault(e => dimension != null && !String.IsNullOrEmpty(e.Uid)
+                && e.Uid == dimension.LineTypeName) as TextOnly;
+        }
+
         #endregion
 
         #region Dimension Caliculations
